When per-structure impulse arrows are on, the HUD only draws as many pushes as it has branch arrows. If more structures are pushing the player, the smaller pushes vanish without any sign, so the visible arrows do not account for the whole push.

Add an opt-in setting to the HUD view that shows the combined push of the structures left out. It should respect the existing choice of anchoring pushes at their contact points, and it should be clear whether it stands for one structure or several. With the setting off, which is the default, the HUD must look as it does today.

DrawImpulses sorts the touching structures, cuts the sorted sequence with Take(branches.Length), and gives each survivor one entry of the branches array. Anything after the cut is never looked at again. The structures that lose out are always the ones with the smaller pushes, because structures with an impulse come first and are then ordered by descending PushWorld.LengthSquared().

That cut is sensible for keeping the display readable, but it is silent. Take three touching structures with pushes (3, 0, 0), (0, 2, 0) and (0, 0, 1), and suppose there are two branch arrows. The present lines draw the first two pushes and discard the third. A trainee who adds up the visible arrows gets (3, 2, 0) and has no hint that a push of (0, 0, 1) is missing.

The obvious alternative is to build more branch arrows. That only moves the cut to a higher count, and each extra small arrow makes the overlay harder to read. One additional arrow for the vector sum of everything past the branches keeps the arrow count bounded, and together with the branches it accounts for every touching structure that reports an impulse.

I make this opt-in through a constructor parameter, showRemainingImpulse, placed last with a default of false. TrainerMod constructs the view, so an existing constructor call keeps compiling and gets no new arrow. Offering the choice to players means passing the argument from there, which is separate work that this file does not need in order to be correct.

The arrow is created inside the same block that builds the branches, under pushRoot. If per-structure impulses are disabled, the new flag therefore has no effect. I think that is right, because a remainder only means something next to the arrows it is the remainder of, and a sum of every push would just be another net arrow.

For the data, I drop the Take call and keep the whole sorted array. The branch loop already indexes by i, up to branches.Length, and sends a zero push to any branch where i >= sorted.Length. A longer array changes nothing for it: the first entries are the same structures in the same order. The cost is materialising all touching structures instead of the first few, and that number is probably small in any one frame.

DrawRemainingPush then starts at index branches.Length and sums PushWorld. The sort puts structures with HasImpulse first, so the loop can stop at the first entry without one. This matters for the colour as well as the sum, because a structure that merely touches the player should not make the arrow look as though it combines several pushes.

Colour is how the arrow says what it represents. If exactly one pushing structure is left over, the arrow is simply that structure's push, so it uses StructureMaterial(item.Key) just as a branch does. With two or more, no single structure colour would be honest, so it switches to a neutral grey. In the three-structure example the new arrow is (0, 0, 1) in the third structure's own colour. If a fourth structure pushes with (0, 0.5, 0), the arrow becomes (0, 0.5, 1) in grey.

The material has to be passed on every call. The arrow is reused between frames, so after a frame with one leftover structure it could otherwise keep that structure's colour while standing for several. When nothing is left over, the push is zero, which is the same value the loop already gives to unused branches, so the arrow should disappear in the same way they do.

Anchoring needs a decision, because a sum has no contact point of its own. A branch starts at ImpulseContactOffset for the current GeometryTick when perStructureImpulseAtContact is on and an offset exists, and at the anchor origin otherwise. For the remainder I use the mean of the available contact offsets, weighted by push length, so the arrow sits nearest the structures that contribute most to it.

With the four structures above, suppose the leftover push of length 1 has its contact at (0, 0, 0) and the one of length 0.5 has its contact at (0.3, 0, 0). The weighted sum is (0.15, 0, 0), the total weight is 1.5, and the arrow starts at (0.1, 0, 0) before the view rotation. With contact anchoring turned off, no offset is collected and the start is the origin, which matches the branches.

A leftover structure may have no offset for this tick. It still counts in the sum, since the push is real, but it does not pull on the start position. If none of them has an offset, the weight stays at zero and I fall back to the origin, so there is no division by zero. The rule for choosing an offset now serves two callers, so I move it into a small PushAnchor helper; the branches get the same value from it as before.

There is one limit I accept. Leftover pushes of (0, 0, 1) and (0, 0, -1) sum to zero, and the arrow will then not show that two structures are pressing against each other. That is correct for a combined push, and the task asks for the combination. A count label would cover that case, but it would add text to an already busy area.

A test should pin down the selection and the arithmetic. With the flag off, the branches must get the same structures as today and no extra arrow may exist. With it on, I would check zero, one and two leftover structures, a leftover that touches without an impulse, the weighted start point, and leftovers of which only some have an offset. The step from two leftovers back to one deserves its own case, because that is where a stale grey would show.

@@ -32,6 +32,17 @@
     private readonly Dictionary<int, AnimationCurve> breakDashCurves = new();
 
     /// <summary>
+    /// Arrow for the combined push of the structures that get no branch arrow. It is null when that
+    /// option is off, and also when the per-structure arrows themselves are off.
+    /// </summary>
+    private readonly Arrow remainingPushArrow;
+
+    /// <summary>
+    /// Neutral colour for remainingPushArrow while it stands for more than one structure.
+    /// </summary>
+    private readonly Material remainingPushMaterial;
+
+    /// <summary>
     /// Copies the display options, works out which instruments get panels, and then builds the
     /// hierarchy, materials and fixed arrows. If anything throws while building, the catch disposes
     /// whatever was created and rethrows, so a caller never receives a half-built view.
@@ -52,7 +63,8 @@
         FlickDisplayStyle flickDisplayStyle,
         HudPaletteColors palette,
         HudPanelStyle slipBallStyle,
-        SlipBallOptions slipBallOptions) {
+        SlipBallOptions slipBallOptions,
+        bool showRemainingImpulse = false) {
         this.perStructureImpulseAtContact = perStructureImpulseAtContact;
         this.showStructureVelocity = showStructureVelocity;
         this.showNormalSpeed = showNormalSpeed;
@@ -139,6 +151,15 @@
                         pushRoot, $"Branch {i + 1}", structureMaterials[0],
                         0.002f, DrawOrder.StructurePush, true);
                 }
+                // The remainder only has a meaning next to the branches, so the option does nothing
+                // unless the per-structure arrows are shown. It gets no badge circle, because it can
+                // stand for several structures.
+                if (showRemainingImpulse) {
+                    remainingPushMaterial = ColorMaterial(shader, new Color(0.55f, 0.55f, 0.55f));
+                    remainingPushArrow = CreateArrow(
+                        pushRoot, "Remaining pushes", remainingPushMaterial,
+                        0.002f, DrawOrder.StructurePush);
+                }
             }
             root.SetActive(true);
             status = CreateHudLabel(
@@ -328,8 +349,8 @@
 #endif
 
     /// <summary>
-    /// The net arrow stays wherever its root sits. The gravity and branch arrows are moved to their
-    /// own anchors each frame.
+    /// The net arrow stays wherever its root sits. The gravity, branch and remaining-push arrows are
+    /// moved to their own anchors each frame.
     /// </summary>
     private void DrawImpulses(FlightHudFrame frame, Quaternion worldToView, Vector3? capsuleCenter) {
         if (totalArrow != null) {
@@ -352,29 +373,77 @@
         }
         // Keeps only touching structures and puts those with an impulse first, then larger pushes.
         // Pool generation and instance id break ties, so the branches keep a stable order between
-        // frames.
+        // frames. The branches take the front of this order, and whatever lies past them goes to the
+        // remaining-push arrow.
         var sorted = frame.Structures
             .Where(item => item.Touching)
             .OrderByDescending(item => item.HasImpulse)
             .ThenByDescending(item => item.PushWorld.LengthSquared())
             .ThenBy(item => item.Key.PoolGeneration)
             .ThenBy(item => item.Key.InstanceId)
-            .Take(branches.Length).ToArray();
+            .ToArray();
         for (var i = 0; i < branches.Length; i++) {
             if (i >= sorted.Length) {
                 DrawPush(branches[i], Vector3.zero, null, false);
             } else {
                 var item = sorted[i];
-                // Each push is anchored at its contact point when that option is on and an offset
-                // exists for this geometry tick. Otherwise it starts at the anchor origin.
-                var itemAnchor = perStructureImpulseAtContact
-                    ? item.ImpulseContactOffset(frame.GeometryTick) : null;
+                // Without a contact anchor, the push starts at the anchor origin.
+                var itemAnchor = PushAnchor(item, frame);
                 var arrow = branches[i];
                 arrow.Root.localPosition = worldToView * ToUnity(itemAnchor ?? default(Vec3));
                 DrawPush(arrow, worldToView * ToUnity(item.PushWorld),
                          StructureMaterial(item.Key), true);
             }
         }
+        DrawRemainingPush(sorted, frame, worldToView);
+    }
+
+    /// <summary>
+    /// The contact point of a structure's push, when that option is on and an offset exists for this
+    /// geometry tick. Otherwise null.
+    /// </summary>
+    private Vec3? PushAnchor(HudStructureFrame item, FlightHudFrame frame) {
+        return perStructureImpulseAtContact
+            ? item.ImpulseContactOffset(frame.GeometryTick) : null;
+    }
+
+    /// <summary>
+    /// Draws the vector sum of the pushes that got no branch arrow. It expects the order built by
+    /// DrawImpulses, with the structures shown as branches at the front. The arrow starts at the
+    /// mean of the known contact points, weighted by push length, or at the anchor origin when no
+    /// contact point is known.
+    /// </summary>
+    private void DrawRemainingPush(
+        HudStructureFrame[] sorted, FlightHudFrame frame, Quaternion worldToView) {
+        if (remainingPushArrow == null) {
+            return;
+        }
+        var push = Vec3.Zero;
+        var weightedAnchor = Vec3.Zero;
+        var anchorWeight = 0f;
+        var color = remainingPushMaterial;
+        for (var i = branches.Length; i < sorted.Length; i++) {
+            var item = sorted[i];
+            // Structures without an impulse sort last, so nothing after this one pushes either.
+            if (!item.HasImpulse) {
+                break;
+            }
+            push += item.PushWorld;
+            // A single leftover structure keeps its own colour. From the second one on, the arrow
+            // is a mixture and turns neutral.
+            color = i == branches.Length
+                ? StructureMaterial(item.Key) : remainingPushMaterial;
+            // A push without a contact point still counts in the sum, but not in the start point.
+            if (PushAnchor(item, frame) is { } contact) {
+                var weight = item.PushWorld.Length();
+                weightedAnchor += contact * weight;
+                anchorWeight += weight;
+            }
+        }
+        var start = anchorWeight > 0f ? weightedAnchor / anchorWeight : Vec3.Zero;
+        remainingPushArrow.Root.localPosition = worldToView * ToUnity(start);
+        // With nothing left over, this is a zero push, the same value given to unused branches.
+        DrawPush(remainingPushArrow, worldToView * ToUnity(push), color, true);
     }
 
     /// <summary>
